The steps view shows walking and running separately, both steps and time, but never a combined figure for the day. Anyone who wants to know how many steps they took in total, or how long they were active, has to add two numbers by hand. That applies to the live view for today and to past days. The view model should also expose a combined step count and a combined active time. Both should update wherever the separate figures update today, so the UI can bind to them. The existing walking and running figures must stay exactly as they are.

The view model publishes four strings for the UI: TotalWalkingSteps, TotalRuningSteps, TotalWalkingTime and TotalRunTime. Each has a backing field and raises NotifyPropertyChanged when set. Two paths write them. UpdateCurrentSteps handles the live figure for today. StepsForTheDay handles a past date and is reached through UpdateStepsDate. Nothing in the class publishes a sum of walking and running. A page that wants "steps today" has to parse both strings, strip the " steps" suffix where there is one, and add them. It would also have to know which path produced the strings, because the formats differ.

So the gap is a missing output. No existing behaviour is wrong. I want two new bindable properties, TotalSteps and TotalActiveTime, built the same way as the four existing ones. Each gets a private string field and a setter that raises NotifyPropertyChanged with its own name. The four existing properties must keep their names and their exact text. The step tests expect values such as "2500 steps" and TimeSpan.FromSeconds(1500).ToString(), and the page code reads these properties directly.

In UpdateCurrentSteps each of the four assignments currently does its own arithmetic inline. It compares the live reading with the baseline in _stepDataInit. If the reading is at or above the baseline it subtracts, otherwise it shows the raw value, then formats the result. To add a combined figure I need the four per-category numbers as values rather than strings. I could repeat the four conditionals inside the new assignments, but then the same logic would exist twice, and the combined figure could drift from the parts if one copy changes. I will compute walkSteps, walkTime, runSteps and runTime once, into locals declared with var, and format every published string from those.

I use var rather than naming uint or TimeSpan for a reason. StepCounterReading's counts are compared and subtracted against the StepData fields, and I would rather not assume their exact numeric type. With var, the result keeps whatever type the existing expression already had. ToString of that value then prints the same digits as the current code does.

There is a subtle point in the live path. When a reading is below the baseline, the current code falls back to the raw cumulative value for that category only. The combined figure will be the sum of what is actually displayed, fallback included. That keeps the total consistent with the two numbers the user sees next to it, rather than reapplying the baseline to a summed reading. Take the baseline example from the existing comment: 12000 walking steps now against a 9500 baseline. Add 800 running steps against a 680 baseline. Today the view shows "2500 steps" and "120 steps" and nothing else. After the change those two strings are unchanged and TotalSteps shows "2620 steps". Walk time of 1500 seconds and run time of 100 seconds give TotalActiveTime "00:26:40". The live path already appends " steps" to both step strings, so the combined step string gets the same suffix. The times stay bare TimeSpan text, like their neighbours.

StepsForTheDay has three outcomes, and each one needs the new properties set. If they are not, switching from today to a past date would leave today's combined figures on screen next to the past day's separate figures.

The first outcome is when both the previous day's last reading and the selected day's last reading exist. The method subtracts one from the other per category and formats without a suffix. Here the total is the selected day's walking plus running minus the previous day's walking plus running. For the time, it is the selected day's walk plus run time minus the previous day's. This is the sum of the two displayed differences. With unsigned counts, a wrap would still produce the same modular sum the two parts show. Example: the previous day ends at 4000 walking and 200 running, and the selected day ends at 9000 walking and 500 running. The page shows "5000" and "300", and TotalSteps becomes "5300".

The second outcome is when only the selected day has data. The method shows cumulative raw values, so the total is the raw sum. The third outcome is when there is no data at all. The method sets "0 steps" and "00:00:00", so the new properties get "0 steps" and "00:00:00" as well.

In each branch I match the format of the figures beside the new ones. That means no suffix in the two computed branches and "0 steps" in the empty one. The inconsistency between those branches already exists. Fixing it would change strings the UI and tests rely on, and that is not part of this work.

Other places are deliberately left alone. UpdateStepsDate for today only sets the date text and relies on the timer tick calling UpdateCurrentSteps, which now also fills the totals, so it needs nothing extra. Before the first tick the new properties are null, just as the four existing ones are. The data file written by UpdateStepDataFile has a fixed comma-separated layout that ReadLastLine and the parse of the last timestamp depend on. A combined column there would change a stored format and gains nothing, because the total is derivable from the columns already written. GetDayDetailsFromSensor returns free text that the page displays, and I am not widening this change to alter that text either.

The order of assignment inside UpdateCurrentSteps stays walking steps, walking time, running steps, running time. The two new assignments come after these. Any listener that reacts to the PropertyChanged sequence therefore sees the familiar four first, and the method still returns true only when a reading was obtained. If the read fails, reading stays null, no property is touched and the method returns false as before.

A test should pin down the live case with the baseline numbers above. It should assert that the four existing strings are unchanged and that TotalSteps and TotalActiveTime hold the sums. It should cover a reading below the baseline in one category, to confirm the total uses the displayed fallback value. For a past date it should cover all three branches. These are both days present, only the selected day present, and neither present, the last expecting "0 steps" and "00:00:00". It is also worth checking that PropertyChanged fires with the names "TotalSteps" and "TotalActiveTime", since that is what a binding listens for.

@@ -25,6 +25,10 @@
         private string _totalRunTime;
         //string to store the total walking time
         private string _totalWalkTime;
+        //string to store the total steps, walking and running combined
+        private string _totalSteps;
+        //string to store the total active time, walking and running combined
+        private string _totalActiveTime;
         //string to store the date for steps
         private string _stepsDate;
         //int to store the current sense API error.
@@ -90,6 +94,28 @@
             }
         }
 
+        //expose the total steps string (walking plus running).
+        public string TotalSteps
+        {
+            get { return _totalSteps; }
+            set
+            {
+                _totalSteps = value;
+                NotifyPropertyChanged("TotalSteps");
+            }
+        }
+
+        //expose the total active time string (walking plus running).
+        public string TotalActiveTime
+        {
+            get { return _totalActiveTime; }
+            set
+            {
+                _totalActiveTime = value;
+                NotifyPropertyChanged("TotalActiveTime");
+            }
+        }
+
         //returns a singleton instance called stepviewmodel.
         public static StepViewModel GetInstance()
         {
@@ -317,10 +343,19 @@
                     // the baseline taken from yesterday's last reading. For example, 12000 walking
                     // steps now against a 9500 baseline shows "2500 steps". If the current value
                     // is below the baseline, the raw value is shown instead of a negative number.
-                    this.TotalWalkingSteps = ((reading.WalkingStepCount >= _stepDataInit.StepsWalk) ? (reading.WalkingStepCount - _stepDataInit.StepsWalk).ToString() : reading.WalkingStepCount.ToString()) + " steps";
-                    this.TotalWalkingTime = ((reading.WalkTime >= _stepDataInit.TimeWalk) ? (reading.WalkTime - _stepDataInit.TimeWalk).ToString() : reading.WalkTime.ToString());
-                    this.TotalRuningSteps = ((reading.RunningStepCount >= _stepDataInit.StepsRun) ? (reading.RunningStepCount - _stepDataInit.StepsRun).ToString() : reading.RunningStepCount.ToString()) + " steps";
-                    this.TotalRunTime = ((reading.RunTime >= _stepDataInit.TimeRun) ? (reading.RunTime - _stepDataInit.TimeRun).ToString() : reading.RunTime.ToString());
+                    var walkSteps = (reading.WalkingStepCount >= _stepDataInit.StepsWalk) ? (reading.WalkingStepCount - _stepDataInit.StepsWalk) : reading.WalkingStepCount;
+                    var walkTime = (reading.WalkTime >= _stepDataInit.TimeWalk) ? (reading.WalkTime - _stepDataInit.TimeWalk) : reading.WalkTime;
+                    var runSteps = (reading.RunningStepCount >= _stepDataInit.StepsRun) ? (reading.RunningStepCount - _stepDataInit.StepsRun) : reading.RunningStepCount;
+                    var runTime = (reading.RunTime >= _stepDataInit.TimeRun) ? (reading.RunTime - _stepDataInit.TimeRun) : reading.RunTime;
+
+                    this.TotalWalkingSteps = walkSteps.ToString() + " steps";
+                    this.TotalWalkingTime = walkTime.ToString();
+                    this.TotalRuningSteps = runSteps.ToString() + " steps";
+                    this.TotalRunTime = runTime.ToString();
+                    // The combined figures are the sum of the values shown above, including any
+                    // raw fallback value, so they always match the two parts on screen.
+                    this.TotalSteps = (walkSteps + runSteps).ToString() + " steps";
+                    this.TotalActiveTime = (walkTime + runTime).ToString();
                     return true;
                 }
             }
@@ -398,6 +433,8 @@
                 this.TotalWalkingTime = (selectedDay.WalkTime - previousDay.WalkTime).ToString();
                 this.TotalRuningSteps = (selectedDay.RunningStepCount - previousDay.RunningStepCount).ToString();
                 this.TotalRunTime = (selectedDay.RunTime - previousDay.RunTime).ToString();
+                this.TotalSteps = ((selectedDay.WalkingStepCount + selectedDay.RunningStepCount) - (previousDay.WalkingStepCount + previousDay.RunningStepCount)).ToString();
+                this.TotalActiveTime = ((selectedDay.WalkTime + selectedDay.RunTime) - (previousDay.WalkTime + previousDay.RunTime)).ToString();
             }
             //if the end of day is not found and the selected day has some steps then return the total from the current day.
             else
@@ -408,6 +445,8 @@
                     this.TotalWalkingTime = selectedDay.WalkTime.ToString();
                     this.TotalRuningSteps = selectedDay.RunningStepCount.ToString();
                     this.TotalRunTime = selectedDay.RunTime.ToString();
+                    this.TotalSteps = (selectedDay.WalkingStepCount + selectedDay.RunningStepCount).ToString();
+                    this.TotalActiveTime = (selectedDay.WalkTime + selectedDay.RunTime).ToString();
                 }
                 //if no steps for the selected day then set it to 0.
                 else
@@ -416,6 +455,8 @@
                     this.TotalWalkingTime = "00:00:00";
                     this.TotalRuningSteps = "0 steps"; 
                     this.TotalRunTime = "00:00:00";
+                    this.TotalSteps = "0 steps";
+                    this.TotalActiveTime = "00:00:00";
                 }
             }
         }
